Making a BriveLorView interactive takes seven arguments today: the type, three counts and three arrays. The caller has to finish the arrays beforehand and keep each count in step by hand, which is awkward when the values come from different parts of a program.

Let the view collect integer, real and char values piece by piece, in order, and then become interactive from the type alone. A successful creation uses the collected values up; a failed one keeps them for another attempt. It must also be possible to discard them. The existing seven-argument call must behave exactly as it does now.

CreateInteractive has a single form at present. It takes iType, then iNumInt, iNumReal and iNumChar, then iInts, iReals and iChars, and hands all seven to BriveLorView_CreateInteractive along with the native pointer. Its comment says that the arrays go to the native side as they are, and that is accurate: neither the counts nor the arrays are touched on the way. The call is therefore a thin bridge, and all the work of preparing its input falls on the caller.

That work is clumsy because the same fact is stated twice. A C# array already knows its length, yet the caller repeats it in a separate argument, three times over. The layout export example does just this: it calls CreateInteractive with numInt, numReal, numChar, ints, floats and chars, and only then assigns m_Node and calls Display. If the values are known at different moments, for instance sizes in one place and options in another, the program also needs its own temporary storage until everything can be passed at once.

Take a caller whose integers are 800, 600 and 1, with iNumInt set to 3. Someone appends 7 to the array and leaves the count alone. Under the present lines the native side receives the number 3 beside the array {800, 600, 1, 7}, so the fourth value is probably ignored without a word. With collection on the view, AddInteractiveInts(800, 600, 1) followed by AddInteractiveInts(7) and CreateInteractive("VALVIVEX") passes 4 and {800, 600, 1, 7}. If nothing else was added, the real and char counts are both 0 and their arrays are empty.

The simplest alternative is a shorter CreateInteractive that takes three arrays and reads their lengths. It removes the duplicated counts, but the caller still has to hold finished arrays, so the piecemeal case gains nothing. A separate parameter object would serve too, but it adds a type that only this one call would ever use. Since the values describe how this particular view becomes interactive, I prefer to keep them on the view, in three private lists, one for each kind of value the native call takes.

The adding methods take params arrays, so a single value and a whole array both work, and successive calls append in order. The order inside each kind is what the native side sees, so nothing may be sorted or merged. I keep the chars as bytes, because the existing parameter is a byte[]. Accepting a string would force me to pick an encoding, and nothing here tells me which one the native side expects. Adding values touches only managed lists; nothing native happens until creation is requested.

The new CreateInteractive(string) goes through the seven-argument form instead of calling the native function itself. That leaves one route to BriveLorView_CreateInteractive, and error handling stays in one place. Display checks SWIGPendingException after its native call, and the array form probably follows the same pattern; either way, whatever it throws reaches the caller of the short form unchanged. The two forms differ by six arguments, so existing calls with seven still resolve to the same method and get the same treatment.

The lifetime of the collected values needs a clear rule. After a successful creation they have done their job, and leaving them would silently prepend them to the next request, so I clear the lists then. If creation throws, the clearing line is never reached and the values remain, which lets a caller correct the type name and try again. A caller who would rather start over needs a way to drop them, so DiscardInteractiveValues is public, and the success path uses it as well. The array form neither reads nor clears the lists, and its comment should say so now that two forms exist.

Some edges remain. Calling the short form with nothing collected passes three zero counts and three empty arrays, never null references. Whether a given type accepts that is for the native side to decide, and it still has to be checked against the types in use. The lists are plain List<T> instances without locking, so one view should be filled from one thread. ToArray makes a fresh copy for each creation, which is harmless for a call made once per view or so. The only new import is System.Collections.Generic.

A test should fill the lists in several steps and compare the result with an equivalent seven-argument call, ideally by exporting the same layout both ways. It should also confirm that a second creation after a successful one starts from empty lists, that a failing creation keeps the values for a retry, and that discarding really empties all three kinds. Finally, a view with collected values on which the seven-argument form is called should still hold those values afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Spatial.VALVIVEX.CATSPAIop {
 
 /// <summary>
 /// A view that shows a node, and that can be made interactive for a layout export.
+/// The values that describe the interactive view can be collected on the view step by step, or
+/// passed all at once as arrays.
 /// </summary>
 public class BriveLorView : IDisposable {
   private HandleRef swigCPtr;
@@ -46,6 +49,14 @@
   /// </summary>
   private BriveLorNode m_NodeReference;
 
+  /// <summary>
+  /// The values collected for the next CreateInteractive(string), each kind in the order in which
+  /// it was added.
+  /// </summary>
+  private readonly List<int> m_InteractiveInts = new List<int>();
+  private readonly List<float> m_InteractiveReals = new List<float>();
+  private readonly List<byte> m_InteractiveChars = new List<byte>();
+
   public BriveLorView() : this(CATSPAIopAPIPINVOKE.new_BriveLorView(), true) {
     if (CATSPAIopAPIPINVOKE.SWIGPendingException.Pending) throw CATSPAIopAPIPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -67,13 +78,54 @@
     }
   }
 
+  /// <summary>
+  /// Appends integer values for the next CreateInteractive(string).
+  /// </summary>
+  public void AddInteractiveInts(params int[] iInts) {
+    m_InteractiveInts.AddRange(iInts);
+  }
+
+  /// <summary>
+  /// Appends real values for the next CreateInteractive(string).
+  /// </summary>
+  public void AddInteractiveReals(params float[] iReals) {
+    m_InteractiveReals.AddRange(iReals);
+  }
+
+  /// <summary>
+  /// Appends char values for the next CreateInteractive(string). The bytes are not converted.
+  /// </summary>
+  public void AddInteractiveChars(params byte[] iChars) {
+    m_InteractiveChars.AddRange(iChars);
+  }
+
+  /// <summary>
+  /// Drops all values collected so far.
+  /// </summary>
+  public void DiscardInteractiveValues() {
+    m_InteractiveInts.Clear();
+    m_InteractiveReals.Clear();
+    m_InteractiveChars.Clear();
+  }
+
   public void Display() {
     CATSPAIopAPIPINVOKE.BriveLorView_Display(swigCPtr);
     if (CATSPAIopAPIPINVOKE.SWIGPendingException.Pending) throw CATSPAIopAPIPINVOKE.SWIGPendingException.Retrieve();
   }
 
   /// <summary>
-  /// The three arrays are passed to the native side as they are.
+  /// Makes the view interactive with the values collected on it. They are used up on success, and
+  /// kept for another attempt if an exception is thrown.
+  /// </summary>
+  public void CreateInteractive(string iType) {
+    CreateInteractive(iType, m_InteractiveInts.Count, m_InteractiveReals.Count, m_InteractiveChars.Count,
+      m_InteractiveInts.ToArray(), m_InteractiveReals.ToArray(), m_InteractiveChars.ToArray());
+    DiscardInteractiveValues();
+  }
+
+  /// <summary>
+  /// The three arrays are passed to the native side as they are. Values collected on the view are
+  /// neither used nor dropped.
   /// </summary>
   public void CreateInteractive(string iType, int iNumInt, int iNumReal, int iNumChar, int[] iInts, float[] iReals, byte[] iChars) {
     CATSPAIopAPIPINVOKE.BriveLorView_CreateInteractive(swigCPtr, iType, iNumInt, iNumReal, iNumChar, iInts, iReals, iChars);
